The job requirement record holds the arrival time, the departure time and the break minutes for a stop, but it gives no figure for how long the crew was actually on site. Any screen that wants to show worked time has to do the subtraction itself. It also has to handle unset times and long breaks on its own. Because the time fields raise no change notification, a bound display would not refresh while the timeclock is edited. I want the record to offer a bindable on-site duration, net of break, in minutes and as display text. It must never go negative, and it must leave the stored table and the server payload unchanged.

Today the class keeps `LeaveFor`, `Arrive`, `Depart`, `BreakTimeMinutes` and `ReturnTimeMinutes` as plain auto-properties. The text fields around them go through `SetProperty` and raise change notification. These five do not: assigning `Arrive` or `Depart` updates the value silently. Nothing in the class combines them either. The only derived values are `JobReportHeader` and `WorkDateText`, and both are about the work date and stop description, not about time worked.

The timeclock view model is the obvious consumer. It copies `JrHeader.Arrive` into `JrHeader.Depart` and branches on `JrHeader.Arrive.Year`, so that page handles these times directly. If it wants to show "time on site", it must compute `Depart - Arrive - break` itself. Any other list that wants the same figure must repeat that logic and repeat the edge cases. This record is the natural home for the calculation because it owns all three inputs.

The first design decision is what "on site" means. I take it as the span from `Arrive` to `Depart`, minus `BreakTimeMinutes`. I leave `LeaveFor` and `ReturnTimeMinutes` out, because those describe travel rather than time at the stop. Mixing them in would make the figure ambiguous. Travel time could be a separate summary later.

The second decision is how to handle incomplete data. A `DateTime` that was never assigned is `default(DateTime)`. If `Depart` is unset while `Arrive` is set, a naive subtraction gives an enormous negative span. If `Arrive` is unset and `Depart` is set, it gives a span of about two thousand years. So when either time equals `default(DateTime)`, or `Depart <= Arrive`, I return `TimeSpan.Zero`. That case covers the timeclock's own step of setting `Depart = Arrive`, which gives zero rather than a negative value. After subtracting the break, I clamp to zero again, because a break longer than the visit should not produce negative worked time. I also floor a negative `BreakTimeMinutes` at zero with `Math.Max`. That keeps a bad value from inflating the result.

Some worked values. Suppose `Arrive` is 08:15, `Depart` is 11:45 on the same day, and `BreakTimeMinutes` is 30. The span is 3h30m, and less the break it is 3h00m. `OnSiteMinutes` is 180 and `OnSiteText` is "3h 00m". The same visit with `Depart` still unset gives `TimeSpan.Zero`, 0 and "0h 00m". With a break of 240 minutes against the 3h30m span, the raw result is negative and clamps to zero. Today none of these values exists on the record, and a caller only has the raw fields.

For the representation I expose three read-only properties. `OnSiteTime` is the `TimeSpan` itself. `OnSiteMinutes` is an integer, which fits the existing `BreakTimeMinutes`/`ReturnTimeMinutes` convention. `OnSiteText` is a short display string that can be bound directly. The minutes cast truncates partial minutes. That is acceptable for a display figure and is consistent with the text, which shows whole hours and two-digit minutes. I use `(int)TotalHours` rather than `Hours` so that a visit longer than a day still shows its true hour count instead of wrapping.

To make these bindable, `Arrive`, `Depart` and `BreakTimeMinutes` must raise notification. I convert them to backing-field properties using `SetProperty`, the same way the file's other bindable fields work. When `SetProperty` reports a real change, the setter calls a small private helper. That helper raises `PropertyChanged` for all three derived properties through Prism's `RaisePropertyChanged` with `nameof`. Raising only when the value actually changed avoids redundant refreshes. `LeaveFor` and `ReturnTimeMinutes` stay as auto-properties, because nothing derived depends on them and widening the change to them serves no purpose here.

An alternative the code itself suggests is the `JobReportHeader` style: expression-bodied computed properties with no notification at all. That would be smaller, but a bound label would show a stale value after the timeclock sets `Depart`. That staleness is the awkwardness I am trying to remove. Another option is to store the computed minutes as a real column updated in the setters. That would change the SQLite schema and duplicate derived data, so I keep the values computed.

Persistence must not change. The new properties get the SQLite `Ignore` attribute, matching how `IsSelected` and the header texts are kept out of the table. Converting `Arrive`, `Depart` and `BreakTimeMinutes` from auto-properties to backed properties keeps the same public names, types, getters and setters. The SQLite column mapping and any existing rows are therefore unaffected.

The server payload is the subtler risk. A test submits a `JrView` through `JrAPI.SubmitJrAsync`, so the record is probably serialized to JSON with Newtonsoft. Newtonsoft serializes public get-only properties by default, so the new values would silently appear in the request body. I mark all three with `JsonIgnore` from the already-imported `Newtonsoft.Json` namespace so that the payload stays byte-for-byte the same. I leave the existing header properties alone; whatever they do today continues.

Existing callers keep working. `JrRepository` reads `jrView.BreakTimeMinutes` and the GPS fields and copies them into other objects, and those reads are unchanged. The timeclock's `JrHeader.Depart = JrHeader.Arrive` still assigns the value. It now also raises `Depart` and the summary notifications, which a bound page would welcome. JSON deserialization and SQLite loading still go through the public setters. During loading, a notification may fire with no subscribers, which is harmless. The order in which the loader assigns `Arrive`, `Depart` and the break does not matter, because the summary is computed on read.

I also extend the class summary. It currently says the class tracks a subset of job requirement information for login-time retrieval, and it should mention that it now also provides the on-site summary. The file's top comment says most text setters go through `ExtractField`. That remains true because I touch no text setter, so it needs no change.

A test should pin down these cases. The 08:15–11:45 visit with a 30-minute break gives 180 minutes and "3h 00m". An unset `Depart` gives zero. `Depart` equal to `Arrive` gives zero. A break longer than the span gives zero, not a negative value. A visit over 24 hours shows the full hour count. Setting `Depart` raises `PropertyChanged` for `OnSiteMinutes` and `OnSiteText`. Setting it to the same value again raises nothing. Serializing a `JrView` with Newtonsoft does not emit the three new names.

@@ -20,6 +20,7 @@
     /// <summary>
     /// This class is used to track a small subset of information from the Job Requirement Table
     /// The information is used when logging in on occasional authentication to retrieve Job Requirements
+    /// It also summarises the time spent on site (Arrive to Depart, less the break) for display
     /// </summary>
     public class JrView : BindableBase
     {
@@ -39,9 +40,47 @@
         public int StopID { get; set; }
         public int CrewID { get; set; }
         public DateTime LeaveFor { get; set; }
-        public DateTime Arrive { get; set; }
-        public DateTime Depart { get; set; }
-        public int BreakTimeMinutes { get; set; }
+        private DateTime _arrive;
+        /// <summary>
+        /// Time the crew arrived at the stop. Changing it also refreshes the on-site summary.
+        /// </summary>
+        public DateTime Arrive
+        {
+            get { return _arrive; }
+            set
+            {
+                if (SetProperty(ref this._arrive, value))
+                    RaiseOnSiteChanged();
+            }
+        }
+
+        private DateTime _depart;
+        /// <summary>
+        /// Time the crew left the stop. Changing it also refreshes the on-site summary.
+        /// </summary>
+        public DateTime Depart
+        {
+            get { return _depart; }
+            set
+            {
+                if (SetProperty(ref this._depart, value))
+                    RaiseOnSiteChanged();
+            }
+        }
+
+        private int _breakTimeMinutes;
+        /// <summary>
+        /// Break taken while on site. Changing it also refreshes the on-site summary.
+        /// </summary>
+        public int BreakTimeMinutes
+        {
+            get { return _breakTimeMinutes; }
+            set
+            {
+                if (SetProperty(ref this._breakTimeMinutes, value))
+                    RaiseOnSiteChanged();
+            }
+        }
         public int ReturnTimeMinutes { get; set; }
 
         private string _GpsLongitude;
@@ -128,6 +167,16 @@
         }
 
         /// <summary>
+        /// Notifies bindings that the derived on-site values may have changed
+        /// </summary>
+        private void RaiseOnSiteChanged()
+        {
+            RaisePropertyChanged(nameof(OnSiteTime));
+            RaisePropertyChanged(nameof(OnSiteMinutes));
+            RaisePropertyChanged(nameof(OnSiteText));
+        }
+
+        /// <summary>
         /// Maps a status text to its status id
         /// </summary>
         public static int ConvertStatusToStatusID(string status)
@@ -174,5 +223,44 @@
         public string JobReportHeader => this.StopDescription + " - " + WorkDate.ToString("ddd MMM d");
         [Ignore]
         public string WorkDateText => WorkDate.ToString("ddd MMM d");
+
+        /// <summary>
+        /// Time spent on site between Arrive and Depart, less the break. Zero until both times
+        /// are recorded, and never negative. Kept out of the table and out of the JSON payload.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan OnSiteTime
+        {
+            get
+            {
+                if (Arrive == default(DateTime) || Depart == default(DateTime) || Depart <= Arrive)
+                    return TimeSpan.Zero;
+
+                TimeSpan onSite = Depart - Arrive - TimeSpan.FromMinutes(Math.Max(BreakTimeMinutes, 0));
+                return onSite > TimeSpan.Zero ? onSite : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes spent on site, net of break
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int OnSiteMinutes => (int)OnSiteTime.TotalMinutes;
+
+        /// <summary>
+        /// On-site time formatted for display, e.g. "3h 05m"
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string OnSiteText
+        {
+            get
+            {
+                TimeSpan onSite = OnSiteTime;
+                return string.Format("{0}h {1:00}m", (int)onSite.TotalHours, onSite.Minutes);
+            }
+        }
     }
 }
